Match notifications can go astray between the server reply and the card-game layer. Batches that arrive after a match start but before the CardGame scene has finished loading are dropped, so the new match begins with missing moves. A notification type the client does not recognise also throws off the reading of everything behind it, and can even look like a new match and close the running one.

Please make sure a loading match receives all its batches in order, that a newer match start wins over one still loading, and that nothing after an unrecognised type is interpreted.

DecodePackage has two jobs: turning bytes into a list of CardGameAction objects, and getting that list to the right CardGameLayer. Both have a hole, and both holes end the same way, with the match on screen disagreeing with the match on the server. I treat them as one piece of work, because holding batches carefully is worth little if their contents can be garbage, and clean contents are worth little if the batch is thrown away.

The delivery hole comes from the scene load. When isGameStart is set, the code destroys any layer it finds and calls LoadScene with a callback that hands over actionList. That only makes sense if the layer may not exist until later. Any batch without GameStart decoded in the meantime goes to the else branch, which looks up the layer and calls AddPackData only if it is not null. While the scene loads the lookup probably gives null, and the batch vanishes without a trace.

There is a subtler variant. UnityEngine.Object.Destroy takes effect at the end of the frame, so a batch decoded in the same frame as the GameStart batch may still find the old layer and be given to it. A lookup can therefore mislead in either direction during a load. The fact that a load is in progress has to be remembered explicitly and checked before the lookup, instead of being inferred from a null layer.

Take two replies in a row: the first holds GameStart, the second holds a DrawCard entry and arrives before the callback runs. Today the first list reaches the new layer and the second is dropped, or goes to the dying layer. With the new code the first list is held by a MatchLoad, the second finds currentLoad set and is held behind it, and the callback makes two AddPackData calls, first list first.

I keep each held batch as its own list instead of merging them. The layer already receives one AddPackData call per batch in the ordinary path, so replaying them separately looks to it like batches that simply arrived a little later. This does assume that AddPackData adds to what it already has, as the name suggests. The layer probably does so, but I should confirm it handles several calls before its first frame.

The record of the load has to be static. A reply is probably decoded by a fresh action object each time, and an instance field would then be empty when the second reply came in. No locking is needed: this method already destroys objects and loads scenes, which Unity allows only on the main thread, so decoding and the callback cannot overlap.

A second GameStart during a load needs its own answer. Today both loads run and each callback fills its own layer, which can leave two matches alive. I considered reusing the load in flight and just swapping the held batches, but if a load ever failed without calling back, every later match would wait on it forever. So each GameStart begins its own load and becomes currentLoad, and a callback whose MatchLoad is no longer current destroys the object it was given. That works whichever callback comes first. It assumes LoadScene gives each call its own object, which still has to be checked in GameEnvironment.

Order matters inside StartMatch and FinishLoad. currentLoad is set, with the first batch already held, before LoadScene is called, so a callback that fires immediately still finds everything in place. In FinishLoad it is cleared before the batches are handed over, so an exception from the layer does not leave later batches piling up behind a load that has already finished.

The decoding hole is in the default case of the switch. An unrecognised tag does nothing there and the loop carries on, but the fields of that entry are still in the reader. The next pass takes the first of those bytes as a tag. Entries carry no length, so there is no way to skip an unknown one, and anything read afterwards is a guess.

The worst guess is zero, because zero is GameStart. Suppose the count is 2, the first tag is 10, and the first byte of that entry's body is 0. Today the first pass adds nothing, the second builds a GameStart from unrelated bytes and sets isGameStart, and the running layer is destroyed for a match that does not exist. With the new code tag 10 yields no action, a warning names it, the loop stops, and isGameStart stays false. The running layer gets an empty list and carries on.

Entries decoded before the unknown tag are still sound, so they are delivered. Discarding the whole batch would lose good data for no benefit, and throwing would turn one unfamiliar notification into a failed reply. The warning matters because the match may now lack the rest of that batch, and whoever investigates should see the tag number and its place in the batch.

To make that stop readable I move the mapping from tag to class into CardGameAction.Read, which returns null for a tag it has no layout for. The loop then holds only the batch rules: read a tag, stop on null, note a GameStart, add the action. The ten cases build the same classes for the same tags as before, so known batches decode exactly as they do now, and the bytes on the wire are untouched.

Some behaviour stays on purpose. A batch without GameStart that arrives with neither a layer nor a load in progress is still dropped, since there is no match it could belong to. A GameStart batch still travels whole to the new layer, including any entries ahead of the GameStart itself; whether the server ever sends such entries is a separate question. The comments at the top should describe both the holding and the early stop.

Tests should pin down that batches decoded during a load reach the layer after the GameStart batch and in arrival order, and that batches after the load go straight to it. They should check that a second GameStart during a load leaves one layer holding only the second match's batches, with the callbacks run in either order. For decoding, the tag 10 example must not trigger a load, and a known entry followed by an unknown tag must deliver just the known one.

@@ -2,9 +2,11 @@
  * Handles the card-game message action: a request encodes one player command, and a reply carries
  * a batch of tagged notifications. DecodePackage reads a count, then for each entry a PackType tag
  * byte. The tag picks a nested CardGameAction subclass whose constructor reads that entry's fields
- * from the shared reader, so each constructor must read exactly its own bytes. A batch containing
- * GameStart replaces any running CardGameLayer by loading the CardGame scene; any other batch goes
- * to the existing layer. The ActionResult from GetResponseData stays empty.
+ * from the shared reader, so each constructor must read exactly its own bytes; a tag without a known
+ * layout therefore ends the batch. A batch containing GameStart replaces any running CardGameLayer
+ * by loading the CardGame scene. Batches that arrive while that scene loads are held and handed over
+ * in order once its layer exists; any other batch goes to the existing layer. The ActionResult from
+ * GetResponseData stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Tag values for incoming notifications; each is read as a single byte and must match the
-    /// number sent for that entry.
+    /// number sent for that entry. CardGameAction.Read maps each value to the class that reads its
+    /// fields, so a new value needs a case there as well.
     /// </summary>
     public enum PackType : int
     {
@@ -50,6 +53,40 @@
     public class CardGameAction //CardGame中的一个操作的基本类
     {
         public PackType type;
+
+        /// <summary>
+        /// Reads the fields of one notification whose tag has just been taken from the reader.
+        /// Returns null, without reading anything, for a tag that has no known layout. Entries carry
+        /// no length, so the caller cannot find the next entry after that.
+        /// </summary>
+        public static CardGameAction Read(PackType packType, NetReader reader)
+        {
+            switch (packType)
+            {
+                case PackType.GameStart:                //战局开始
+                    return new GameStart(reader);
+                case PackType.RoundEnd:                 //回合结束
+                    return new RoundEnd(reader);
+                case PackType.UseCard:                  //使用卡牌
+                    return new UseCard(reader);
+                case PackType.Atk:                      //攻击
+                    return new Atk(reader);
+                case PackType.DrawCard:                 //抽卡
+                    return new DrawCard(reader);
+                case PackType.AddPartner:               //添加侍从
+                    return new AddPartner(reader);
+                case PackType.AttrVar:                  //属性改变
+                    return new AttrVar(reader);
+                case PackType.AddBuff:                  //增加增益效果
+                    return new AddBuff(reader);
+                case PackType.RemoveBuff:               //移除增益效果
+                    return new RemoveBuff(reader);
+                case PackType.MpVar:                    //法力值改变
+                    return new MpVar(reader);
+                default:
+                    return null;
+            }
+        }
     }
 
     public class GameStart : CardGameAction     /***对局开始***/
@@ -244,6 +281,41 @@
     /// Replaced by a new empty ActionResult on every decode.
     /// </summary>
     private ActionResult actionResult = new ActionResult();
+
+    /// <summary>
+    /// One load of the CardGame scene, together with the batches waiting for its layer. The first
+    /// batch is always the one whose GameStart asked for the load.
+    /// </summary>
+    private class MatchLoad
+    {
+        private readonly List<List<CardGameAction>> batches = new List<List<CardGameAction>>();
+
+        /// <summary>
+        /// Keeps a batch until the layer exists.
+        /// </summary>
+        public void Hold(List<CardGameAction> batch)
+        {
+            batches.Add(batch);
+        }
+
+        /// <summary>
+        /// Passes the held batches to the layer one by one, in the order they arrived.
+        /// </summary>
+        public void HandOver(CardGameLayer layer)
+        {
+            for (int i = 0; i < batches.Count; i++)
+            {
+                layer.AddPackData(batches[i]);
+            }
+            batches.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The load that the newest match is waiting for, or null when no load is in progress. It is
+    /// static because the batches of one match are spread over several replies.
+    /// </summary>
+    private static MatchLoad currentLoad = null;
 
     public Action3501() : base(3501) { }
 
@@ -274,6 +346,79 @@
         });
     }
 
+    /// <summary>
+    /// Returns the layer of the CardGame scene, or null when there is none.
+    /// </summary>
+    private static CardGameLayer FindLayer()
+    {
+        return GameEnvironment.GetInstance.GetSceneLayerController<CardGameLayer>("CardGame");       //不能获取静态的Instance
+    }
+
+    /// <summary>
+    /// Closes the running match, if any, and loads the scene for a new one. The batch is held until
+    /// the new layer exists. A load that is still in progress is superseded.
+    /// </summary>
+    private static void StartMatch(List<CardGameAction> actionList)
+    {
+        // Everything is in place before LoadScene is called, so the callback may run at any time,
+        // even before LoadScene returns.
+        MatchLoad load = new MatchLoad();
+        load.Hold(actionList);
+        currentLoad = load;
+
+        CardGameLayer layer = FindLayer();
+        if (layer != null)      //已经有一局对局在进行，关闭上一局对局
+        {
+            UnityEngine.Object.Destroy(layer.gameObject);
+        }
+
+        //开启下一局对局
+        GameEnvironment.GetInstance.LoadScene("CardGame", false, false, (GameObject go) =>
+          {
+              FinishLoad(load, go);
+          });
+    }
+
+    /// <summary>
+    /// Called when a CardGame scene has loaded. Only the newest load gets its batches delivered; the
+    /// scene of a superseded load is destroyed, so that two matches never run side by side.
+    /// </summary>
+    private static void FinishLoad(MatchLoad load, GameObject go)
+    {
+        if (load != currentLoad)
+        {
+            UnityEngine.Object.Destroy(go);
+            return;
+        }
+
+        // Cleared first, so an exception in the layer cannot leave later batches waiting for a load
+        // that is already over.
+        currentLoad = null;
+        load.HandOver(go.GetComponent<CardGameLayer>());        //把下发通知中的内容作为参数传过去
+    }
+
+    /// <summary>
+    /// Passes a batch without GameStart to the match it belongs to: the one being loaded if there is
+    /// one, otherwise the running one.
+    /// </summary>
+    private static void DeliverToMatch(List<CardGameAction> actionList)
+    {
+        // Checked before the layer lookup: Destroy takes effect at the end of the frame, so during a
+        // load the lookup may still find the layer of the previous match.
+        if (currentLoad != null)
+        {
+            currentLoad.Hold(actionList);
+            return;
+        }
+
+        // With no load in progress and no layer found, the batch belongs to no match and is dropped.
+        CardGameLayer layer = FindLayer();
+        if (layer != null)
+        {
+            layer.AddPackData(actionList);
+        }
+    }
+
     //服务器下发CardGameAction过程
     protected override void DecodePackage(NetReader reader)
     {
@@ -288,73 +433,30 @@
         for (int i = 0; i < count; i++)
         {
             PackType packType = (PackType)reader.getByte();         //通知信号类型
-            switch (packType)
-            {
-                case PackType.GameStart:                //战局开始
-                    actionList.Add((Action3501.CardGameAction)new Action3501.GameStart(reader));
-                    isGameStart = true;
-                    break;
-                case PackType.RoundEnd:                 //回合结束
-                    actionList.Add((Action3501.CardGameAction)new Action3501.RoundEnd(reader));
-                    break;
-                case PackType.UseCard:                  //使用卡牌
-                    actionList.Add((Action3501.CardGameAction)new Action3501.UseCard(reader));
-                    break;
-                case PackType.Atk:                      //攻击
-                    actionList.Add((Action3501.CardGameAction)new Action3501.Atk(reader));
-                    break;
-                case PackType.DrawCard:                 //抽卡
-                    actionList.Add((Action3501.CardGameAction)new Action3501.DrawCard(reader));
-                    break;
-                case PackType.AddPartner:               //添加侍从
-                    actionList.Add((Action3501.CardGameAction)new Action3501.AddPartner(reader));
-                    break;
-                case PackType.AttrVar:                  //属性改变
-                    actionList.Add((Action3501.CardGameAction)new Action3501.AttrVar(reader));
-                    break;
-                case PackType.AddBuff:                  //增加增益效果
-                    actionList.Add((Action3501.CardGameAction)new Action3501.AddBuff(reader));
-                    break;
-                case PackType.RemoveBuff:           //移除增益效果
-                    actionList.Add((Action3501.CardGameAction)new Action3501.RemoveBuff(reader));
-                    break;
-                case PackType.MpVar:                    /***法力值改变***/
-                    actionList.Add((Action3501.CardGameAction)new Action3501.MpVar(reader));
-                    break;
-                // An unrecognized tag adds nothing and reads no fields, so the next entry is read
-                // starting at the bytes that followed that tag.
-                default:
-                    break;
-            }
-        }
-
-        // The layer is looked up only after the whole batch is decoded; it is null when no
-        // CardGame scene layer is found.
-        CardGameLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<CardGameLayer>("CardGame");       //不能获取静态的Instance
-
+            CardGameAction action = CardGameAction.Read(packType, reader);
+            if (action == null)
+            {
+                // The fields of an unrecognized entry cannot be skipped, so whatever follows would be
+                // read out of step. The entries before it are complete and are still delivered.
+                UnityEngine.Debug.LogWarning("Action3501: unknown pack type " + (int)packType
+                    + " at entry " + i + " of " + count + ", rest of the batch ignored");
+                break;
+            }
+            if (packType == PackType.GameStart)     //战局开始
+            {
+                isGameStart = true;
+            }
+            actionList.Add(action);
+        }
+
+        // The batch is routed as a whole, and only after all of it is decoded.
         if (isGameStart)    //是对局开始
         {
-            if (layer != null)      //已经有一局对局在进行课，关闭上一局对局
-            {
-                // The running layer is destroyed before the new scene loads, so this batch goes
-                // only to the newly created layer.
-                UnityEngine.Object.Destroy(layer.gameObject);
-            }
-
-            //开启下一局对局
-            GameEnvironment.GetInstance.LoadScene("CardGame", false, false, (GameObject go) =>
-              {
-                  CardGameLayer cardGameLayer = go.GetComponent<CardGameLayer>();
-                  cardGameLayer.AddPackData(actionList);        //把下发通知中的内容作为参数传过去
-              });
+            StartMatch(actionList);
         }
         else
         {
-            // With no layer found, a batch without GameStart is dropped.
-            if (layer != null)
-            {
-                layer.AddPackData(actionList);
-            }
+            DeliverToMatch(actionList);
         }
     }
 
